Excel export only works for single report objects. Handing it one of the analytics results, which are plain lists of rows, ends in an exception and no workbook, so those reports cannot be opened in a spreadsheet.

Exporting a list or array of row objects should give a readable table: the report title on top, a bold heading for each simple column, then one line per row. Amounts and counts must arrive as numbers so they can be summed, and an empty typed list should still show its headings. Sheets for the existing report types, including the registers, must stay exactly as they are.

The class does two jobs: it builds analytics lists and it writes report objects to Excel. The two do not meet. The export picks its layout from the runtime type of the data, with a case for each known report object and a default that goes to ExportGeneric. A list of rows matches none of the named cases, so it lands in that default.

ExportGeneric is written for one object. It takes the properties of typeof(T), drops the generic-typed ones, and writes each remaining name with its value. For a List of rows, those properties are Capacity, Count and the indexer, Item. The indexer's type is the row class, which is not generic, so the filter keeps it. Calling GetValue on it without an index then throws a TargetParameterCountException. The failure comes while the layout is being filled, before the workbook is saved.

So the gap is not a cosmetic one. Take a list with a single row whose Name is "Alpha", with a decimal TotalAmount of 500 and an int TransactionCount of 3. Today cell A1 gets "List`1", Capacity and Count may get written, and then the indexer throws. Nothing about Alpha could reach the sheet even if the indexer were filtered out, because that method never looks at the elements.

That last point rules out the smallest repair, which is to skip indexers in ExportGeneric. It would swap an exception for a sheet showing a capacity and a count, which is arguably worse because it looks like a successful export. Lists need a layout of their own, chosen before the default is reached.

I match on the non-generic IList. List and arrays both implement it, whatever their element type, so one case covers every row class without naming any of them. IEnumerable would be too wide: a string is enumerable, and so is a dictionary, and neither is a table of rows. The case goes after the named reports and just ahead of the default, so every report object that has its own layout today is still caught by its own case first.

The file already knows how to draw such a table. ExportRegister writes property names in bold and then one line per entry. I would rather move that loop into a shared WriteTable than keep two copies that drift apart. The register still supplies its own columns, taken from the first entry, and its header row of 4. The new layout puts the title on row 1, headings on row 3 and data from row 4.

One detail of the register loop does not suit analytics rows. It writes dates as dd/MM/yyyy text and decimals as numbers, and everything else goes through ToString. An int count of 3 therefore becomes the text "3", which a spreadsheet sum ignores. For lists I want int, long and double values stored as numbers. I do not want to alter the registers quietly, though, since someone may rely on a whole-number field keeping its text form. WriteTable therefore takes a flag: the registers pass false and lists pass true.

With that in place, the Alpha example gives the report title in A1, then Name, TotalAmount and TransactionCount as bold headings on row 3. Row 4 holds the text "Alpha", the number 500 and the number 3. The same int of 3 inside a register entry still comes out as text, exactly as it does now, because the numeric branch is only open when the flag is true.

Where the columns come from needs some thought. The register reads them from its first entry because its entries arrive as plain objects. A typed list declares its row type, and reading that is better in two ways. An empty list can still show headings, so the reader can tell a report with no rows from a broken one. And a list mixing a base class with a derived one does not depend on which element happens to come first. Only when the declared type is object, or none can be found, do I fall back to the first non-null entry.

Not every property makes a column. Indexers have to go, for the very reason the export fails today, and so do properties that cannot be read. Nested collections go too, since ToString on a list only yields a type name. I deliberately do not reuse the IsGenericType test from ExportGeneric: a nullable DateTime or int is also a generic type, so that test would drop such a column entirely. Checking for IEnumerable, with string let through, keeps nullable columns and leaves an empty cell where the value is null.

A null element would make GetValue throw, and it has nothing to show, so I leave it out and it takes up no line. An empty list of plain objects has no row type to discover. The fallback is then object itself, which has no properties, and the sheet holds just the title. That seems a fair outcome for something with no shape.

There are limits I accept. A list of bare strings is not a list of row objects, and it would only get a Length column; supporting it would be a different request. A row class that keeps its cells in a dictionary would lose them to the collection filter. ReportDisplayRow probably needs checking on that point before anyone treats its export as complete. Arrays also change: today they dump properties such as Length, and from now on they become tables too, which is what anyone passing rows in an array would expect.

Nothing moves for callers at compile time. The switch gains a case inside the method, the signature stays as it is, and the singleton registration of ReportEngine behind IReportEngine is unaffected. The new helpers are private. The file needs two more namespaces, System.Collections for the non-generic interfaces and System.Reflection for PropertyInfo. I also adjust the comments that describe the dispatch and the generic dump, so they say where lists go.

Tests should export a one-row typed list and read the workbook back, checking the title in A1, the bold headings on row 3, and that both the decimal and the int cell are numeric. An empty typed list should give headings and no data line. A row with a null DateTime? property should keep that column and leave the cell empty, and an array should give the same sheet as the equivalent list. Finally, a register whose entry has an int property should still show it as text on row 5, which pins the flag and proves that sharing the loop costs the registers nothing.

@@ -1,11 +1,14 @@
 /*
- * Builds the analytics result lists behind the report engine and writes report objects to Excel.
+ * Builds the analytics result lists behind the report engine and writes report objects, as well
+ * as such lists of rows, to Excel.
  * Some methods only hand their options to a builder or to the report query service under a fixed
  * report key. Others query the year context for transactions and the master context for names,
  * then join the two in memory by id, falling back to "Unknown" when no name is found. The Excel
  * export makes one worksheet, picks a layout from the runtime type of the data, auto-fits the
  * columns and saves to the given path, which it returns.
  */
+using System.Collections;
+using System.Reflection;
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -275,8 +278,9 @@
             var sheetName = reportTitle.Length > 31 ? reportTitle.Substring(0, 31) : reportTitle;
             var ws = wb.Worksheets.Add(sheetName);
 
-            // The type patterns are tested in order against the runtime object, and any type not
-            // listed falls through to the generic name and value dump.
+            // The type patterns are tested in order against the runtime object. Lists and arrays
+            // of rows come after the named reports, and any other type falls through to the
+            // generic name and value dump.
             switch (reportData)
             {
                 case LedgerReportData ledger:
@@ -295,6 +299,9 @@
                     break;
                 case OutstandingReportData outstanding:
                     ExportOutstanding(ws, outstanding);
+                    break;
+                case IList rows:
+                    ExportRows(ws, rows, reportTitle);
                     break;
                 default:
                     ExportGeneric(ws, reportData);
@@ -387,32 +394,9 @@
 
             if (entries.Count == 0) return;
 
-            var row = 4;
             // Columns come from the public properties of the first entry's runtime type, and that
             // same set is read from every later entry.
-            var props = entries[0].GetType().GetProperties();
-            for (var i = 0; i < props.Length; i++)
-            {
-                ws.Cell(row, i + 1).Value = props[i].Name;
-                ws.Cell(row, i + 1).Style.Font.Bold = true;
-            }
-
-            foreach (var entry in entries)
-            {
-                row++;
-                for (var i = 0; i < props.Length; i++)
-                {
-                    var val = props[i].GetValue(entry);
-                    // Dates become dd/MM/yyyy text and decimals stay numeric. Any other value is
-                    // written through ToString, and a null gives an empty cell.
-                    if (val is DateTime dt)
-                        ws.Cell(row, i + 1).Value = dt.ToString("dd/MM/yyyy");
-                    else if (val is decimal d)
-                        ws.Cell(row, i + 1).Value = d;
-                    else
-                        ws.Cell(row, i + 1).Value = val?.ToString() ?? string.Empty;
-                }
-            }
+            WriteTable(ws, 4, entries[0].GetType().GetProperties(), entries, allNumbers: false);
         }
 
         /// <summary>
@@ -454,6 +438,7 @@
         private void ExportGeneric<T>(IXLWorksheet ws, T data) where T : class
         {
             ws.Cell(1, 1).Value = typeof(T).Name;
+            // Lists of rows have their own layout and are caught before this one.
             // Uses the generic parameter T, not the runtime type, to find properties.
             // Generic-typed properties such as lists are skipped, so only scalar values are
             // listed.
@@ -469,6 +454,79 @@
         }
 
         /// <summary>
+        /// Layout for a list or array of row objects: the title on row 1, headers on row 3 and
+        /// rows from row 4. An empty typed list still gets its headers.
+        /// </summary>
+        private void ExportRows(IXLWorksheet ws, IList rows, string title)
+        {
+            ws.Cell(1, 1).Value = title;
+
+            // A null entry has no values to show, so it takes up no line.
+            var entries = rows.Cast<object>().Where(r => r != null).ToList();
+            var props = FindRowType(rows, entries).GetProperties().Where(IsRowColumn).ToArray();
+            WriteTable(ws, 3, props, entries, allNumbers: true);
+        }
+
+        /// <summary>
+        /// The declared element type is preferred, because it is known for an empty list and fits
+        /// every entry. The first entry decides only when the list is declared over object.
+        /// </summary>
+        private static Type FindRowType(IList rows, List<object> entries)
+        {
+            var declared = rows.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+            if (declared != null && declared != typeof(object))
+                return declared;
+
+            return entries.Count > 0 ? entries[0].GetType() : typeof(object);
+        }
+
+        /// <summary>
+        /// Indexers and nested collections have no single cell value and are left out. Nullable
+        /// properties are kept.
+        /// </summary>
+        private static bool IsRowColumn(PropertyInfo prop)
+            => prop.CanRead
+                && prop.GetIndexParameters().Length == 0
+                && (prop.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(prop.PropertyType));
+
+        /// <summary>
+        /// Writes bold headers on headerRow and one line per entry below it. With allNumbers off,
+        /// as the registers have it, only decimals are written as numbers.
+        /// </summary>
+        private static void WriteTable(IXLWorksheet ws, int headerRow, PropertyInfo[] props, List<object> entries, bool allNumbers)
+        {
+            for (var i = 0; i < props.Length; i++)
+            {
+                ws.Cell(headerRow, i + 1).Value = props[i].Name;
+                ws.Cell(headerRow, i + 1).Style.Font.Bold = true;
+            }
+
+            var row = headerRow;
+            foreach (var entry in entries)
+            {
+                row++;
+                for (var i = 0; i < props.Length; i++)
+                {
+                    var val = props[i].GetValue(entry);
+                    // Dates become dd/MM/yyyy text and decimals stay numeric. Any value without
+                    // a branch of its own is written through ToString, and a null gives an empty
+                    // cell.
+                    if (val is DateTime dt)
+                        ws.Cell(row, i + 1).Value = dt.ToString("dd/MM/yyyy");
+                    else if (val is decimal d)
+                        ws.Cell(row, i + 1).Value = d;
+                    else if (allNumbers && val is int or long or double)
+                        ws.Cell(row, i + 1).Value = Convert.ToDouble(val);
+                    else
+                        ws.Cell(row, i + 1).Value = val?.ToString() ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// These three registers differ only in the fixed report key handed to the query service
         /// with the caller's options.
         /// </summary>
